The version 3.0 callout client spells out every request by hand. The seven fields of a callout are written twice, once for creating and once for editing, and the self-service address is repeated in four methods, with the API version typed into all seven. A field renamed or added in one place can easily be forgotten in the other, and nothing would flag it. Each of these facts should be stated once, so that create and edit cannot drift apart. Everything sent to the server must stay exactly as it is, including the existing letter case of the addresses, and no public signature may change.

The client is a thin layer: each method picks a verb, a relative path and sometimes an object to send, then hands these to GetAsync, PostAsync, PutAsync or DeleteAsync. Its whole value lies in getting the paths and field names right, because nothing else in it decides anything. Those are exactly the parts it repeats. The server contract is scattered over method bodies, not stated anywhere as a contract.

The worst repetition is the callout body. CreateCalloutRequest and EditCalloutRequest each build an anonymous object with departmentCode, dayDataKey, fromTime, toTime, comment, reasonCodeKey and shiftCategoryKey. The two objects are meant to be the same, but only by convention. If someone renames a member in one and not the other, both still compile, and the mismatch only shows when the server ignores or rejects a field. An anonymous object gives the compiler nothing to compare against.

The paths have the same weakness in a milder form. Fetching, editing and deleting each interpolate selfServiceKey into the same address, and create posts to that address without the key. The three lookups share another prefix. Every one of the seven literals also carries the v3.0 segment, so the version that defines this client is typed seven times.

I want one place for the body and one for each prefix. The body becomes a private static method, BuildCalloutBody, which takes the seven values and returns the anonymous object. Create and edit both call it, so there is only one list of field names to maintain. The version goes into ApiPath, and SelfServicesPath and LookupsPath are built from it as constants. RecordPath adds the key for the three calls that address a single record.

One detail must not be smoothed over: the record calls use a lower-case callouts segment, while the lookups use Callouts with a capital. It is tempting to fold them into one constant, and a server that matches routes without regard to case would probably not care. I can't establish that from the client, and a proxy or a test double may well match exactly. So I keep two constants and say in a comment that the difference is deliberate, otherwise the next reader is likely to merge them.

I considered a named request type with seven properties in place of the helper. The trouble is that the wire names are the camel-case names of the anonymous members. A type with ordinary PascalCase properties would depend on how the serializer is configured, which would have to be checked, and one with camel-case properties would look out of place. Keeping the anonymous object preserves the member names, types and order with no such question. It also means the present explicit name = name form can stay as it is.

Returning object from the helper needs a moment's thought, since the anonymous type can't be named. The calls supply exactly one type argument, as in PostAsync<CalloutEntity>, and C# has no partial inference, so the parameter that receives the body can't be a generic type inferred from it. It is therefore most likely object already, and the runtime type that reaches the serializer is an anonymous type with the same seven members. The lookup filters and the extra key given to DeleteAsync stay where they are, because each is used only once.

Take a record key of K-17. Today GetCalloutRequest asks for api/v3.0/callouts/selfservices/K-17, and edit and delete use the same address. With RecordPath the constants join to api/v3.0/callouts/selfservices, then a slash and the key follow, giving the identical string. Creating posts to api/v3.0/callouts/selfservices with no trailing slash, before and after. The reason-code lookup goes to api/v3.0/Callouts/reasoncodes in both cases, capital included.

For the body, suppose create is called with department D4, day key 20, a span from 08:00 to 12:00 on some date, comment late, reason R1 and shift category S2. The present code sends an object whose departmentCode is D4, dayDataKey is 20, comment is late, reasonCodeKey is R1 and shiftCategoryKey is S2, with the two times as given. BuildCalloutBody yields the same members with the same values. An edit with those values on K-17 sends the same body to the record address, as it does today.

The edge cases keep their present outcome, since I add no checks or encoding. An empty or null key still interpolates to nothing and leaves a trailing slash. A null comment is still passed along as a null member. The DateTime values go through untouched, with no conversion of their kind. Whether any of these deserve different treatment is a separate question, and mixing it in here would make it harder to trust that the requests are the same.

The new hazard is argument order. Five of the seven values are strings, so swapping comment with reasonCodeKey at a call to the helper would compile. I keep the helper's parameters in the same order as those of both public methods, so each call reads straight across from the signature above it. This is still a better position than now, because the mapping from parameter to field name is written only once.

A test should substitute the service factory's transport and capture verb, path and body for all seven methods. It should give every string field a distinct value, so that a swap shows, and check that create and edit produce equal bodies for equal input. The paths should be compared with case sensitivity, to pin down the callouts and Callouts difference. The public methods keep their names, parameters and result types, so whatever calls them has nothing to adapt.

@@ -17,9 +17,22 @@
 
 public sealed class CalloutsDataService(IAppDataServiceFactory dataServiceFactory) : AppDataServiceBase(dataServiceFactory), ICalloutsDataService
 {
+    private const string ApiPath = "api/v3.0";
+
+    /// <summary>
+    /// Collection path of the callout records; create posts here, the other record calls append a key.
+    /// </summary>
+    private const string SelfServicesPath = ApiPath + "/callouts/selfservices";
+
+    /// <summary>
+    /// Prefix of the three lookups. The capital C differs from SelfServicesPath on purpose: both
+    /// are sent exactly as written here, so do not merge them.
+    /// </summary>
+    private const string LookupsPath = ApiPath + "/Callouts";
+
     public Task<Result<CalloutEntity>> GetCalloutRequest(string selfServiceKey, CancellationToken cancellationToken)
     {
-        return GetAsync<CalloutEntity>($"api/v3.0/callouts/selfservices/{selfServiceKey}", cancellationToken);
+        return GetAsync<CalloutEntity>(RecordPath(selfServiceKey), cancellationToken);
     }
 
     /// <summary>
@@ -29,18 +42,9 @@
     public Task<Result<CalloutEntity>> CreateCalloutRequest(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string reasonCodeKey, string shiftCategoryKey, CancellationToken cancellationToken)
     {
         return PostAsync<CalloutEntity>(
-            $"api/v3.0/callouts/selfservices",
+            SelfServicesPath,
             cancellationToken,
-            new
-            {
-                departmentCode = departmentCode,
-                dayDataKey = dayDataKey,
-                fromTime = fromTime,
-                toTime = toTime,
-                comment = comment,
-                reasonCodeKey = reasonCodeKey,
-                shiftCategoryKey = shiftCategoryKey
-            });
+            BuildCalloutBody(departmentCode, dayDataKey, fromTime, toTime, comment, reasonCodeKey, shiftCategoryKey));
     }
 
     /// <summary>
@@ -49,18 +53,9 @@
     public Task<Result<CalloutEntity>> EditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string reasonCodeKey, string shiftCategoryKey, CancellationToken cancellationToken)
     {
         return PutAsync<CalloutEntity>(
-            $"api/v3.0/callouts/selfservices/{selfServiceKey}",
+            RecordPath(selfServiceKey),
             cancellationToken,
-            new
-            {
-                departmentCode = departmentCode,
-                dayDataKey = dayDataKey,
-                fromTime = fromTime,
-                toTime = toTime,
-                comment = comment,
-                reasonCodeKey = reasonCodeKey,
-                shiftCategoryKey = shiftCategoryKey
-            });
+            BuildCalloutBody(departmentCode, dayDataKey, fromTime, toTime, comment, reasonCodeKey, shiftCategoryKey));
     }
 
     /// <summary>
@@ -68,7 +63,7 @@
     /// </summary>
     public Task<Result<string>> DeleteCalloutRequest(string selfServiceKey, CancellationToken cancellationToken)
     {
-        return DeleteAsync<string>($"api/v3.0/callouts/selfservices/{selfServiceKey}", cancellationToken, selfServiceKey);
+        return DeleteAsync<string>(RecordPath(selfServiceKey), cancellationToken, selfServiceKey);
     }
 
     /// <summary>
@@ -78,7 +73,7 @@
     public Task<Result<System.Collections.Generic.IEnumerable<ReasonCodeEntity>>> GetReasonCodes(string departmentCode, string reasonCodeKey, CancellationToken cancellationToken)
     {
         return GetAsync<System.Collections.Generic.IEnumerable<ReasonCodeEntity>>(
-            $"api/v3.0/Callouts/reasoncodes",
+            $"{LookupsPath}/reasoncodes",
             cancellationToken,
             new
             {
@@ -95,7 +90,7 @@
     public Task<Result<System.Collections.Generic.IEnumerable<Entities.V3.ShiftCategoryEntity>>> GetShiftCategories(string departmentCode, CancellationToken cancellationToken)
     {
         return GetAsync<System.Collections.Generic.IEnumerable<Entities.V3.ShiftCategoryEntity>>(
-            $"api/v3.0/Callouts/shiftcategories",
+            $"{LookupsPath}/shiftcategories",
             cancellationToken,
             new
             {
@@ -111,8 +106,34 @@
     public Task<Result<CalloutDefaultValuesEntity>> GetDefaultValues(CancellationToken cancellationToken)
     {
         return GetAsync<CalloutDefaultValuesEntity>(
-            $"api/v3.0/Callouts/defaultValues",
+            $"{LookupsPath}/defaultValues",
             cancellationToken
         );
     }
+
+    /// <summary>
+    /// Path of a single callout record, shared by get, edit and delete.
+    /// </summary>
+    private static string RecordPath(string selfServiceKey)
+    {
+        return $"{SelfServicesPath}/{selfServiceKey}";
+    }
+
+    /// <summary>
+    /// The one definition of the seven fields that create and edit send. The member names are the
+    /// field names of the v3.0 request, so renaming one changes what the server receives.
+    /// </summary>
+    private static object BuildCalloutBody(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, string reasonCodeKey, string shiftCategoryKey)
+    {
+        return new
+        {
+            departmentCode = departmentCode,
+            dayDataKey = dayDataKey,
+            fromTime = fromTime,
+            toTime = toTime,
+            comment = comment,
+            reasonCodeKey = reasonCodeKey,
+            shiftCategoryKey = shiftCategoryKey
+        };
+    }
 }
